Explosion strength depends on how a unit is built rather than on where it stands. An enemy with several colliders in range takes the damage once for each of them, its body is shoved repeatedly, and standing at the rim hurts as much as standing at the centre. That makes blasts impossible to balance across units.

Each enemy should be damaged once per blast, in full at the centre and fading steadily to a quarter at the edge, with that edge share tunable per explosion. Trigger volumes may still register a hit but must not make a unit count as closer. Each body should be pushed once.

The loop in Start runs over colliders, and everything it does to a unit happens inside that loop. For every collider whose root is tagged Enemy it looks up the PlayerEntity on the root and calls addHealth with the full amount. A unit made of one collider is therefore hurt once and a unit made of six is hurt six times by the same blast. The existing comment admits as much, but nothing about the design makes it desirable: collider count is a modelling detail, not a measure of toughness.

The push has the same flaw in a slightly different shape. For each collider the code pushes the Rigidbody on the collider's own object, then the Rigidbody on its root. When the collider sits on the root these are the same body, so even the simplest unit gets two pushes. A root with many child colliders gets one push per collider, plus another for any collider on the root itself.

The second problem is that damage ignores distance. The amount is built from damageCoef, appliedForce and a constant, and none of these knows where the unit is. AddExplosionForce already weakens with distance inside Unity, so a unit at the rim is barely nudged yet loses as much health as one on top of the blast. The two halves of the same effect disagree.

Take the map scene, which creates an explosion with force 30000 and radius 15. If it leaves the other values at their defaults, appliedForce is 30000 * 0.0001, which is 3, and each hit is worth -0.00009 health. An enemy with four colliders in range, one of them on the root beside the Rigidbody, loses 0.00036 in total, and its root body is pushed five times: four times as the root and once as a collider's own body. Moving that enemy from the centre to the rim changes none of its damage so long as all four colliders stay in range.

What I want is for the loop to run over units instead. I gather the colliders by root first, into a small private BlastTarget that holds the root, the colliders reached and the nearest distance. The root is the right key because the tags and the PlayerEntity are already looked up there, so a unit keeps exactly the meaning it has today. Grouping happens once, right after the overlap query, and a list beside the dictionary keeps units in the order they are first found.

A cheaper option is a set of roots already damaged, checked inside the present loop. That would stop the repeated damage, but it fixes the amount at whichever collider the query happens to return first, and I can't rely on that being the nearest one. Fading by distance needs the closest collider, which means seeing them all before calling addHealth. Dividing the damage by the collider count is worse still, because a unit half inside the radius would have a different count from one fully inside.

For the distance itself I use ClosestPointOnBounds rather than the position of the root. A long vehicle can have its pivot well away from the side that faces the blast, and its pivot can even lie outside the radius while its nose is inside. ClosestPointOnBounds also works for any collider shape, whereas the exact surface query refuses non-convex meshes. The cost is that a box rotated against the world axes can read slightly nearer than it is, which is acceptable for a gameplay value.

Triggers need a decision. The overlap query is called without a trigger setting, so under Unity's usual defaults it returns them, and a trigger on an enemy counts as a hit today. If some enemy carries a wide detection volume, which I would still have to check, letting it feed the distance would put that enemy at distance zero almost everywhere. So a BlastTarget starts at the full radius and only solid colliders bring it closer. A unit reached through a trigger alone still takes damage, at the edge share, instead of silently becoming immune.

The fade is linear: InverseLerp turns the distance into a fraction of the radius, and Lerp goes from 1 down to edgeDamageShare. I choose this argument order deliberately. With a radius of zero InverseLerp returns 0 instead of dividing by zero, so the share comes out as 1 and the amount is never NaN. Both functions clamp their fraction, so a small rounding excess past the radius can't take the result below the edge share.

The edge share is a public field next to damageCoef, at 0.25, because this class exposes its tuning that way and each explosion prefab can then set its own. Setting it to 1 gives flat damage again. I don't add it to the arguments of init: the car and projectile code both call that method with five values, and those calls have to keep compiling as they are. They get the default unless the prefab says otherwise.

Running the same enemy through the new code, with its nearest solid collider 7.5 units from the blast, gives a fraction of 0.5 and a share of 0.625. It loses 0.00005625 once, and its root body is pushed once with the same appliedForce of 3. At distance zero it loses the whole 0.00009, and at 15 it loses 0.0000225. Adding or removing colliders changes none of this as long as the nearest one stays put.

For the push I keep the rule about which bodies are eligible, the collider's own and its root's, and only make each one count a single time through a HashSet. I look the bodies up after the damage has been dealt, as the present loop does for each collider. Killing a unit may probably rearrange it, for example by detaching parts, and resolving bodies beforehand could then miss some. One set per unit is enough, since a body sits under one root.

This does change how existing explosions feel, and that is the point rather than an accident. Units with many colliders take noticeably less damage, everything off centre takes somewhat less, and a single-collider unit with its body on the root gets one push where it gets two now. Players still take no damage here and still get the clientForceCoef cut, but their repeated pushes collapse into one as well. Values tuned around the old stacking may need raising, and that now has a predictable effect across units.

A test should place two enemies at the same distance, one with a single collider and one with several, and check that addHealth gets one call each with equal amounts. It should also pin the share at the centre, halfway and at the rim, check that a large trigger does not raise the damage, and check that an enemy touched only by its trigger gets the edge share. For the push, a root body with a collider on itself and more on its children should receive exactly one impulse, and a child with its own Rigidbody should receive its own.

@@ -1,8 +1,10 @@
 /*
- * Fires once on spawn: plays a random sound, pushes every rigidbody within the radius, damages
- * enemies in range, spawns a random effect prefab and scatters debris chunks. Values passed to
- * init take effect only if it is called before Start, which reads them once.
+ * Fires once on spawn: plays a random sound, pushes every rigidbody within the radius once,
+ * damages each enemy in range once, less the further away it is, spawns a random effect prefab
+ * and scatters debris chunks. Values passed to init take effect only if it is called before
+ * Start, which reads them once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Renvofen;
 
@@ -22,6 +24,8 @@
 	public float clientForceCoef = 0.8f;
 	public float radius 		= 50.0f;
 	public float damageCoef		= 1.0f;
+	// Share of the damage still dealt at the very edge of the radius; 1 makes the damage flat.
+	public float edgeDamageShare	= 0.25f;
 	public float debriScale		= 5.0f;
 
 	public AudioClip[] Sounds;
@@ -42,13 +46,13 @@
 	
 	void Start () {
 		Vector3 pos = transform.position;
-		Collider[] colliders = Physics.OverlapSphere (pos, radius);
+		List<BlastTarget> targets = collectTargets(Physics.OverlapSphere (pos, radius), pos);
 
 		if(Sounds.Length > 0)
 		{
 		AudioSource.PlayClipAtPoint (Sounds[Random.Range(0, Sounds.Length)], transform.position);
 		} 
-		foreach (Collider hit in colliders) {
+		foreach (BlastTarget target in targets) {
 
 			float appliedForce;
 			appliedForce = force;
@@ -57,31 +61,23 @@
 		// 0.3.
 		appliedForce *= playerForceCoef;
 
-		if(hit.transform.root.tag == "Player")
-		{
-		PlayerEntity p = hit.transform.root.GetComponent<PlayerEntity>();
+		if(target.root.tag == "Player")
+		{
 		// Player-tagged roots get a further cut (0.8 by default) and take no damage here.
 		appliedForce *= clientForceCoef;
 		}
-		else if(hit.transform.root.tag == "Enemy")
-		{
-		PlayerEntity p = hit.transform.root.GetComponent<PlayerEntity>();
+		else if(target.root.tag == "Enemy")
+		{
+		PlayerEntity p = target.root.GetComponent<PlayerEntity>();
 		if(p) {
-			// Damage is negative and proportional to the applied force. It is dealt once per
-			// collider in range, so a unit with several colliders is hit several times.
-			float amount = -damageCoef * appliedForce * 0.00003f;
+			// Damage is negative, proportional to the applied force and fades with distance. It is
+			// dealt once per unit, however many of its colliders are in range.
+			float amount = -damageCoef * appliedForce * 0.00003f * damageShareAt(target.distance);
 			p.addHealth(amount, PlayerEntity.InjuryCause.None);
 		}
 		}
-        
-		if (hit.GetComponent<Rigidbody>())
-		{
-		// Both the hit collider's own rigidbody and its root's rigidbody are pushed, with an
-		// upward modifier of 1 lifting targets.
-		hit.GetComponent<Rigidbody>().AddExplosionForce(appliedForce, pos, radius, 1.0f);
-		}
-		if (hit.transform.root.GetComponent<Rigidbody>())
-		hit.transform.root.GetComponent<Rigidbody>().AddExplosionForce(appliedForce, pos, radius, 1.0f);
+
+		pushTarget(target, appliedForce, pos);
 		}
 
 		if(fxPrefabs.Length > 0)
@@ -153,6 +149,72 @@
 		}
 		}
 	}
+
+	// Groups the colliders in range by their root, so that a unit counts once however many
+	// colliders it is built from.
+	private List<BlastTarget> collectTargets(Collider[] colliders, Vector3 pos)
+	{
+		List<BlastTarget> targets = new List<BlastTarget>();
+		Dictionary<Transform, BlastTarget> byRoot = new Dictionary<Transform, BlastTarget>();
+
+		foreach (Collider hit in colliders) {
+			Transform root = hit.transform.root;
+			BlastTarget target;
+			if(!byRoot.TryGetValue(root, out target))
+			{
+				target = new BlastTarget(root, radius);
+				byRoot.Add(root, target);
+				targets.Add(target);
+			}
+			target.hits.Add(hit);
+
+			// A trigger volume can reach far beyond the unit itself, so only solid colliders
+			// bring the unit closer than the edge.
+			if(!hit.isTrigger)
+			{
+				float distance = Vector3.Distance(hit.ClosestPointOnBounds(pos), pos);
+				target.distance = Mathf.Min(target.distance, distance);
+			}
+		}
+		return targets;
+	}
+
+	// 1 at the centre, falling linearly to edgeDamageShare at the radius.
+	private float damageShareAt(float distance)
+	{
+		return Mathf.Lerp(1.0f, edgeDamageShare, Mathf.InverseLerp(0.0f, radius, distance));
+	}
+
+	// Pushes the hit colliders' own rigidbodies and the root's rigidbody, each of them once.
+	private void pushTarget(BlastTarget target, float appliedForce, Vector3 pos)
+	{
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		foreach (Collider hit in target.hits) {
+			pushOnce(hit.GetComponent<Rigidbody>(), pushed, appliedForce, pos);
+			pushOnce(hit.transform.root.GetComponent<Rigidbody>(), pushed, appliedForce, pos);
+		}
+	}
+
+	private void pushOnce(Rigidbody body, HashSet<Rigidbody> pushed, float appliedForce, Vector3 pos)
+	{
+		// The upward modifier of 1 lifts targets.
+		if(body && pushed.Add(body))
+			body.AddExplosionForce(appliedForce, pos, radius, 1.0f);
+	}
+
+	// One unit caught in the blast: its root, its colliders in range and its nearest distance.
+	private class BlastTarget
+	{
+		public Transform root;
+		public float distance;
+		public List<Collider> hits = new List<Collider>();
+
+		public BlastTarget(Transform root, float distance)
+		{
+			this.root = root;
+			this.distance = distance;
+		}
+	}
 }
 
 }
